Both backoff strategies are fully deterministic: the exponential and the uniform one give every client the same wait for the same retry count. When a server drops many clients at once, they all come back at the same moments, retry after retry.

Let whoever creates either strategy optionally choose a share, from 0 to 1, by which each wait may be randomly shortened. Waits must never get longer than today's figure. A share outside that range, or not a number, should be rejected at construction. Strategies created as they are now must keep returning exactly the same waits.

The exponential strategy turns a retry count into seconds with a pure formula, the base time multiplied by a power of two, and the uniform strategy simply hands back the period it was constructed with. Nothing in either answer depends on anything but the configuration and the count. For one client that is fine. For many clients sharing one configuration it means they all compute identical waits.

That matters because a lost server disconnects its clients together. They then start counting retries at roughly the same time, wait the same length, and return in one burst. If the burst makes some attempts fail, those clients move to the next count together and burst again. Exponential growth puts more time between the bursts, but it does not make any of them smaller. The uniform strategy does not even stretch the gaps.

The remedy is some randomness in the wait, and the question is where it belongs. A caller could wrap a strategy in its own IEscalationStrategy implementation, but each user would then have to rediscover the same arithmetic and its pitfalls. A third strategy class would have to duplicate either the doubling or the fixed period. Making it an option on the two existing classes keeps each schedule in one place and lets the random part be shared between them.

I want the random part to shorten the wait, not lengthen it or swing both ways. The comment on the exponential formula promises a ceiling: with base 1.5 and clamp 4, retry 7 still gives 12 seconds. Someone who picked those numbers has picked the longest outage gap they accept. Taking a share off keeps the configured figure as an upper bound, while adding one would quietly break it. The cost is that the average wait drops somewhat, which a caller can offset with a larger base or period.

The option is a fraction named spread, the largest share that may be removed. At 0 nothing happens, and at 1 a wait can shrink almost to nothing. Anything else makes no sense: a negative share would lengthen the wait and a share above 1 could make it negative. I reject those in the constructor with ArgumentOutOfRangeException, since a bad setting is far easier to trace there than in a reconnect that fires at an odd time. The condition is phrased as a negated range check so that NaN is refused as well.

For the exponential case, take base 1.5, clamp 4 and retry 4. Today the result is 12 seconds every time. With a spread of 0.25, a random draw of 0 still leaves 12 seconds, and a draw of 0.5 removes an eighth, leaving 10.5 seconds. The draw is always below 1, so the result stays above 9 seconds. Without a spread the same call keeps returning 12.

For the uniform case, a period of 2 seconds gives 2 seconds for any count today. With a spread of 0.5 and a draw of 0.4, a fifth comes off and the wait is 1.6 seconds. The known uses pass only a period, one of them expecting exactly 2 seconds at count 9 and another using a one-hour period. Both have to stay exact, so a spread of 0 returns the wait untouched instead of running it through floating-point arithmetic.

I add constructor overloads and leave the present signatures in place, chaining them to the new ones with a spread of 0. An optional parameter on the existing constructors would be shorter, but it would replace the signature that already compiled callers bind to. Overloads keep both source and binary callers working, and the assignments live in a single constructor per class.

The source of randomness needs some care. A Random created per strategy without a seed can take its seed from the clock on older runtimes, so strategies built at nearly the same instant could draw identical sequences, which would defeat the whole purpose. Clients started together in separate processes could hit the same trap. I use one generator per process, seeded from a fresh Guid. Random is not safe for concurrent use, so the draw sits inside a lock; at reconnect frequency its cost is negligible.

Waits that are zero or negative pass through unchanged. The exponential formula yields zero for counts of zero or below, and there is nothing to take off that. A uniform strategy might be given a negative period such as the framework's infinite timeout of minus one millisecond, and scaling a sentinel like that would turn it into a meaningless number. The guard covers both situations, and an unusually long period is safe too, because the removed part is always smaller than the wait itself.

One aspect of the contract becomes visible with this option: asking twice for the same count can give two different answers. Code that computes the wait once for a message and again for a timer would report a figure it does not use. I put a remark on the interface method telling callers to ask once per retry and keep the result. Whether the reconnect code already does so still has to be checked, but nothing changes for it until somebody passes a spread.

Some existing comments need attention as well. The uniform summary says the same period precedes every retry, which stops being true once a spread is in play, so it has to state the exception. The worked figures beside the exponential formula remain correct as the waits before shortening, and I extend that comment with the range that a spread of 0.25 gives for retry 4, so the two steps are not confused.

Tests should pin the contract without depending on particular draws. With no spread, or an explicit 0, both strategies must return the exact present values. With a spread of 0.25, many calls for retry 4 must all land between 9 and 12 seconds and must not all be equal. A count of zero must give no wait whatever the spread. Construction should accept 0 and 1 and throw for -0.1, 1.1 and NaN, in both classes. A negative uniform period should come back as it went in.

@@ -12,21 +12,39 @@
 		/// </summary>
 		/// <param name="numRetries">Number of retries performed so far</param>
 		/// <returns>Estimated amount of time to wait for next retry operation</returns>
+		/// <remarks>
+		///     The answer may differ between calls for the same count, so ask once per retry and keep the result
+		/// </remarks>
 		TimeSpan TimeForRetry(int numRetries);
 	}
 
 	/// <summary>
 	/// Exponential backoff whose growth stops at the clamped retry count.
+	/// An optional spread shortens each wait by a random share and never lengthens it.
 	/// </summary>
 	public class ExponentialEscalationStrategy : IEscalationStrategy
 	{
 		private readonly int _clamp;
 		private readonly double _baseTimeSec;
+		private readonly double _spread;
 
 		public ExponentialEscalationStrategy(double baseTimeSec, int clamp)
+			: this(baseTimeSec, clamp, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a backoff whose waits are shortened at random.
+		/// </summary>
+		/// <param name="baseTimeSec">Wait before the first retry in seconds, ahead of any shortening</param>
+		/// <param name="clamp">Retry count after which the wait stops growing</param>
+		/// <param name="spread">Largest share of each wait that may be taken off, from 0 (none) to 1 (all)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The spread is not between 0 and 1</exception>
+		public ExponentialEscalationStrategy(double baseTimeSec, int clamp, double spread)
 		{
 			_baseTimeSec = baseTimeSec;
 			_clamp = clamp;
+			_spread = WaitSpread.Check(spread);
 		}
 
 		#region IEscalationStrategy Members
@@ -41,7 +59,10 @@
 			// Doubles per retry from the base after the first, capped by the clamp. With base 1.5
 			// and clamp 4: retries 1,2,3,4 give 1.5, 3, 6, 12 seconds, and retry 7 still gives 12.
 			// Zero or negative retries give no wait.
-			return TimeSpan.FromSeconds(numRetries > 0 ? Math.Pow(2, numRetries - 1)*_baseTimeSec : 0);
+			var wait = TimeSpan.FromSeconds(numRetries > 0 ? Math.Pow(2, numRetries - 1)*_baseTimeSec : 0);
+
+			// The spread comes off that figure: with 0.25, retry 4 above waits between 9 and 12 seconds.
+			return WaitSpread.Apply(wait, _spread);
 		}
 
 		#endregion
@@ -49,24 +70,76 @@
 
 	/// <summary>
 	/// Waits the same period before every retry, whatever the count.
+	/// Only when a spread is given is each wait shortened by a random share of the period.
 	/// </summary>
 	public class UniformEscalationStrategy : IEscalationStrategy
 	{
 		private TimeSpan _period;
+		private readonly double _spread;
 
 		public UniformEscalationStrategy(TimeSpan period)
+			: this(period, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy whose waits are the period shortened at random.
+		/// </summary>
+		/// <param name="period">Longest wait before a retry</param>
+		/// <param name="spread">Largest share of the period that may be taken off, from 0 (none) to 1 (all)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The spread is not between 0 and 1</exception>
+		public UniformEscalationStrategy(TimeSpan period, double spread)
 		{
 			_period = period;
+			_spread = WaitSpread.Check(spread);
 		}
 
 		#region IEscalationStrategy Members
 
 		public TimeSpan TimeForRetry(int numRetries)
 		{
-			return _period;
-		}
-
-		#endregion
+			return WaitSpread.Apply(_period, _spread);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Shortens waits by a random share, so clients that lost a server together do not all return together.
+	/// </summary>
+	internal static class WaitSpread
+	{
+		// Shared and seeded from a Guid: generators seeded from the clock at the same instant
+		// would draw the same shares and keep the clients in step.
+		private static readonly Random Generator = new Random(Guid.NewGuid().GetHashCode());
+
+		public static double Check(double spread)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(spread >= 0 && spread <= 1))
+			{
+				throw new ArgumentOutOfRangeException("spread", spread, "The spread must be between 0 and 1.");
+			}
+
+			return spread;
+		}
+
+		public static TimeSpan Apply(TimeSpan wait, double spread)
+		{
+			// Negative waits can be sentinels such as an infinite timeout, so they are left alone.
+			if (spread <= 0 || wait <= TimeSpan.Zero)
+			{
+				return wait;
+			}
+
+			double draw;
+			lock (Generator)
+			{
+				draw = Generator.NextDouble();
+			}
+
+			return wait - TimeSpan.FromTicks((long) (wait.Ticks*spread*draw));
+		}
 	}
 
 	/// <summary>
